The form that shows the cut filters works out which slot belongs to which cut variable in two unrelated ways. Some handlers compute the variable's ID from the slot number, while the handler that shows or hides a row's cut, frequency and Q labels uses twelve hand-written cases named after mixer and equaliser IDs. The offline zeroing of a cut is also spelled out five times. A slip in any copy would leave one row wrong. Please give the slot numbering and the zeroing one definition each, with no change in what the user sees or in which notifications go out.

The form holds one fact in two shapes. Wherever a cut is zeroed, the ID is computed as FirstFilterCutSvID plus three times the slot index, and the summary on that constant says slot 0 is 13 and slot 2 is 19. CutChanged goes the other way, from ID to row, and does not use that rule at all. It casts sv.ID to UberRackTables.eObjSvIDs and switches over twelve members, each written out with its own three label assignments.

The member names in that switch make it hard to check. Row 1 hangs on ObjClassInputMixer_PINKONOFF, row 2 on ObjClassGEQ31Mono_G14, row 8 on ObjClassGEQ31Mono_G1_RESTORE. None of them has anything to do with a cut filter. They are presumably there because those members have the right numbers. Someone reading case G17 next to Filter3CutLabel has no way to see that it is the same variable the zeroing code reaches as 13 + 2*3.

The second repetition is the zeroing itself. Three branches of UpdateFilterTypeLabels and the loops in both clear handlers each look up the variable, set UnitValue to 0 and fire a MakesPreset notification with FilterCutLabels[i] as the sender. That is five copies of three statements, and each one carries its own literal 3. If the spacing or the sender ever changes, all five have to move together, and the switch as well.

I want two definitions. The spacing becomes a named constant beside FirstFilterCutSvID, and a small private method, ResetFilterCut, takes a slot index and performs the three statements. CutChanged then inverts the same arithmetic using the same two constants, so both directions rest on one rule.

I considered keeping the switch and only shortening each case to a call that takes the four labels. That would remove much of the repetition, but it would keep the misleading member names and leave two descriptions of the numbering, which is the actual problem. I also considered an array of the enum members searched by value, and it has the same fault: the table would still have to agree silently with 13 + i*3.

Inverting the rule needs care, because the present switch ignores any ID it does not list. The subtraction has to be done in int so that an ID below 13 gives a negative offset rather than wrapping. A negative offset returns at once, and so does one that is not a multiple of the spacing, since IDs between two cut variables belong to no cut. Finally the slot must be below the number of rows in the table.

Take ID 19 arriving with value 1 and type MakesPreset. Under the present lines it should land on the G17 case, which gives Filter3CutLabel, Filter3FcLabel and Filter3QLabel the colour of Filter3TypeLabel with alpha 255. Under the new lines the offset is 6, the slot is 2, and the third table row is the Filter3 row, so the same three labels get the same colour. With value 0 both versions produce alpha 0 over the same RGB, and the row disappears.

Now the IDs that should do nothing. ID 20 has offset 7, which leaves a remainder of 1 against the spacing, so the handler returns. ID 12 has offset -1 and returns as negative. ID 49 divides evenly, but its slot is 12 and the table has twelve rows numbered 0 to 11, so it returns as well. The highest ID that matches is 46, for slot 11, which agrees with the comment in the clear-all handler that twelve labels cover IDs 13 through 46.

This equivalence rests on the twelve enum members having the values 13, 16, 19 and so on up to 46. They probably do: the G14 to G29 cases step by three in their names, and the zeroing code passes the cut label of slot i along with the variable at 13 + i*3. The enum is defined elsewhere, so its values are the one thing I would confirm before merging. If a member differed, the switch and the zeroing would already disagree today.

For the labels I use one table in CutChanged, with a line per slot holding the type, cut, frequency and Q labels in that order. Every field name stays visible next to its row, so I do not have to assume how other label lists are filled. I type the array as System.Windows.Forms.Control because ForeColor is all I need, and the labels are probably all controls even if they are not all the same class. The full name avoids a clash with any similarly named type in the imported control libraries.

The colour can be worked out once per call. The present lines call FromArgb separately for each of the three labels, but always from the type label's ForeColor, and none of the three assignments writes to the type label. A single colour with alpha 255 or 0 therefore gives the same result, and a loop over the remaining columns applies it.

I keep the online check at the call sites and out of ResetFilterCut. Both clear handlers test _O.Node.Online once around a whole loop, and the label update tests it per slot after setting the text. Leaving those tests in place keeps the order of text change, check, write and notification exactly as it is. It also means the method does what its name says, with no silent case where it does nothing.

One difference in UpdateFilterTypeLabels looks like an inconsistency, and I am leaving it alone. The Fixed and Live branches zero the cut only when the label text changes, while the Off branch does so on every call while offline. Making them match would change which notifications go out, and this work is meant to change none. Nothing public moves either: AFB12UberRackObject creates the form with new AFSTablet(this) and checks its type, and neither depends on these private members.

A test should drive CutChanged with each ID from 13 to 46 in steps of three, once with a nonzero value and once with zero, and check that exactly one row changes alpha while its RGB follows the type label. It should add 12, 14 and 49 as IDs that change nothing, and a change type other than MakesPreset. For the zeroing, an offline clear-live with a live start of 3 and 5 active slots should zero IDs 22 and 25 only, each with its own cut label as sender, and an online one should zero nothing locally.

@@ -45,6 +45,21 @@
 		/// 2 is 19.
 		/// </summary>
 		private const ushort FirstFilterCutSvID = 13;
+		/// <summary>
+		/// Distance between the cut variable IDs of two neighbouring slots.
+		/// </summary>
+		private const int FilterCutSvIDSpacing = 3;
+
+		/// <summary>
+		/// Zeroes a slot's cut variable and raises a preset notification, with the slot's cut label
+		/// as the sender. Callers do this only while the node is offline.
+		/// </summary>
+		private void ResetFilterCut(int slot)
+		{
+			StateVariable sv = _O.StateVariables[(ushort)(FirstFilterCutSvID + slot*FilterCutSvIDSpacing)];
+			sv.UnitValue = 0;
+			sv.FireChangeNotification(FilterCutLabels[slot], eSvChangeType.MakesPreset);
+		}
 
 		#region Event Handlers
 
@@ -76,14 +91,7 @@
 						if(((Label)FilterTypeLabels[i]).Text != "Fixed")
 						{
 							((Label)FilterTypeLabels[i]).Text = "Fixed";
-							// While offline, zero the slot's cut variable and raise a preset
-							// notification, with the slot's cut label as the sender.
-							if(!_O.Node.Online)
-							{
-								StateVariable sv = _O.StateVariables[(ushort)(FirstFilterCutSvID + i*3)];
-								sv.UnitValue = 0;
-								sv.FireChangeNotification(FilterCutLabels[i], eSvChangeType.MakesPreset);
-							}
+							if(!_O.Node.Online) ResetFilterCut(i);
 						}
 					}
 					else
@@ -91,24 +99,14 @@
 						if(((Label)FilterTypeLabels[i]).Text != "Live")
 						{
 							((Label)FilterTypeLabels[i]).Text = "Live";
-							if(!_O.Node.Online)
-							{
-								StateVariable sv = _O.StateVariables[(ushort)(FirstFilterCutSvID + i*3)];
-								sv.UnitValue = 0;
-								sv.FireChangeNotification(FilterCutLabels[i], eSvChangeType.MakesPreset);
-							}
+							if(!_O.Node.Online) ResetFilterCut(i);
 						}
 					}
 				}
 				else
 				{
 					((Label)FilterTypeLabels[i]).Text = "Off";
-					if(!_O.Node.Online)
-					{
-						StateVariable sv = _O.StateVariables[(ushort)(FirstFilterCutSvID + i*3)];
-						sv.UnitValue = 0;
-						sv.FireChangeNotification(FilterCutLabels[i], eSvChangeType.MakesPreset);
-					}
+					if(!_O.Node.Online) ResetFilterCut(i);
 				}
 			}
 		}
@@ -128,72 +126,35 @@
 			// Any nonzero value counts as on.
 			bool on = ((sv.UnitValue != 0) ? true : false);
 
-			// Each listed ID maps to one filter row, 1 through 12; an ID not listed leaves every
-			// label unchanged.
-			switch((UberRackTables.eObjSvIDs)sv.ID)
-			{
-				case UberRackTables.eObjSvIDs.ObjClassInputMixer_PINKONOFF:
-					// FromArgb keeps the type label's RGB and sets alpha to 255 when on or 0 when
-					// off, so the row stays the same hue and is hidden only through transparency.
-					Filter1CutLabel.ForeColor = (on) ? Color.FromArgb(255, Filter1TypeLabel.ForeColor) : Color.FromArgb(0, Filter1TypeLabel.ForeColor);
-					Filter1FcLabel.ForeColor = (on) ? Color.FromArgb(255, Filter1TypeLabel.ForeColor) : Color.FromArgb(0, Filter1TypeLabel.ForeColor);
-					Filter1QLabel.ForeColor = (on) ? Color.FromArgb(255, Filter1TypeLabel.ForeColor) : Color.FromArgb(0, Filter1TypeLabel.ForeColor);
-					break;
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G14:
-					Filter2CutLabel.ForeColor = (on) ? Color.FromArgb(255, Filter2TypeLabel.ForeColor) : Color.FromArgb(0, Filter2TypeLabel.ForeColor);
-					Filter2FcLabel.ForeColor = (on) ? Color.FromArgb(255, Filter2TypeLabel.ForeColor) : Color.FromArgb(0, Filter2TypeLabel.ForeColor);
-					Filter2QLabel.ForeColor = (on) ? Color.FromArgb(255, Filter2TypeLabel.ForeColor) : Color.FromArgb(0, Filter2TypeLabel.ForeColor);
-					break;
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G17:
-					Filter3CutLabel.ForeColor = (on) ? Color.FromArgb(255, Filter3TypeLabel.ForeColor) : Color.FromArgb(0, Filter3TypeLabel.ForeColor);
-					Filter3FcLabel.ForeColor = (on) ? Color.FromArgb(255, Filter3TypeLabel.ForeColor) : Color.FromArgb(0, Filter3TypeLabel.ForeColor);
-					Filter3QLabel.ForeColor = (on) ? Color.FromArgb(255, Filter3TypeLabel.ForeColor) : Color.FromArgb(0, Filter3TypeLabel.ForeColor);
-					break;
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G20:
-					Filter4CutLabel.ForeColor = (on) ? Color.FromArgb(255, Filter4TypeLabel.ForeColor) : Color.FromArgb(0, Filter4TypeLabel.ForeColor);
-					Filter4FcLabel.ForeColor = (on) ? Color.FromArgb(255, Filter4TypeLabel.ForeColor) : Color.FromArgb(0, Filter4TypeLabel.ForeColor);
-					Filter4QLabel.ForeColor = (on) ? Color.FromArgb(255, Filter4TypeLabel.ForeColor) : Color.FromArgb(0, Filter4TypeLabel.ForeColor);
-					break;
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G23:
-					Filter5CutLabel.ForeColor = (on) ? Color.FromArgb(255, Filter5TypeLabel.ForeColor) : Color.FromArgb(0, Filter5TypeLabel.ForeColor);
-					Filter5FcLabel.ForeColor = (on) ? Color.FromArgb(255, Filter5TypeLabel.ForeColor) : Color.FromArgb(0, Filter5TypeLabel.ForeColor);
-					Filter5QLabel.ForeColor = (on) ? Color.FromArgb(255, Filter5TypeLabel.ForeColor) : Color.FromArgb(0, Filter5TypeLabel.ForeColor);
-					break;
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G26:
-					Filter6CutLabel.ForeColor = (on) ? Color.FromArgb(255, Filter6TypeLabel.ForeColor) : Color.FromArgb(0, Filter6TypeLabel.ForeColor);
-					Filter6FcLabel.ForeColor = (on) ? Color.FromArgb(255, Filter6TypeLabel.ForeColor) : Color.FromArgb(0, Filter6TypeLabel.ForeColor);
-					Filter6QLabel.ForeColor = (on) ? Color.FromArgb(255, Filter6TypeLabel.ForeColor) : Color.FromArgb(0, Filter6TypeLabel.ForeColor);
-					break;
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G29:
-					Filter7CutLabel.ForeColor = (on) ? Color.FromArgb(255, Filter7TypeLabel.ForeColor) : Color.FromArgb(0, Filter7TypeLabel.ForeColor);
-					Filter7FcLabel.ForeColor = (on) ? Color.FromArgb(255, Filter7TypeLabel.ForeColor) : Color.FromArgb(0, Filter7TypeLabel.ForeColor);
-					Filter7QLabel.ForeColor = (on) ? Color.FromArgb(255, Filter7TypeLabel.ForeColor) : Color.FromArgb(0, Filter7TypeLabel.ForeColor);
-					break;
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G1_RESTORE:
-					Filter8CutLabel.ForeColor = (on) ? Color.FromArgb(255, Filter8TypeLabel.ForeColor) : Color.FromArgb(0, Filter8TypeLabel.ForeColor);
-					Filter8FcLabel.ForeColor = (on) ? Color.FromArgb(255, Filter8TypeLabel.ForeColor) : Color.FromArgb(0, Filter8TypeLabel.ForeColor);
-					Filter8QLabel.ForeColor = (on) ? Color.FromArgb(255, Filter8TypeLabel.ForeColor) : Color.FromArgb(0, Filter8TypeLabel.ForeColor);
-					break;
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G4_RESTORE:
-					Filter9CutLabel.ForeColor = (on) ? Color.FromArgb(255, Filter9TypeLabel.ForeColor) : Color.FromArgb(0, Filter9TypeLabel.ForeColor);
-					Filter9FcLabel.ForeColor = (on) ? Color.FromArgb(255, Filter9TypeLabel.ForeColor) : Color.FromArgb(0, Filter9TypeLabel.ForeColor);
-					Filter9QLabel.ForeColor = (on) ? Color.FromArgb(255, Filter9TypeLabel.ForeColor) : Color.FromArgb(0, Filter9TypeLabel.ForeColor);
-					break;
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G7_RESTORE:
-					Filter10CutLabel.ForeColor = (on) ? Color.FromArgb(255, Filter10TypeLabel.ForeColor) : Color.FromArgb(0, Filter10TypeLabel.ForeColor);
-					Filter10FcLabel.ForeColor = (on) ? Color.FromArgb(255, Filter10TypeLabel.ForeColor) : Color.FromArgb(0, Filter10TypeLabel.ForeColor);
-					Filter10QLabel.ForeColor = (on) ? Color.FromArgb(255, Filter10TypeLabel.ForeColor) : Color.FromArgb(0, Filter10TypeLabel.ForeColor);
-					break;
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G10_RESTORE:
-					Filter11CutLabel.ForeColor = (on) ? Color.FromArgb(255, Filter11TypeLabel.ForeColor) : Color.FromArgb(0, Filter11TypeLabel.ForeColor);
-					Filter11FcLabel.ForeColor = (on) ? Color.FromArgb(255, Filter11TypeLabel.ForeColor) : Color.FromArgb(0, Filter11TypeLabel.ForeColor);
-					Filter11QLabel.ForeColor = (on) ? Color.FromArgb(255, Filter11TypeLabel.ForeColor) : Color.FromArgb(0, Filter11TypeLabel.ForeColor);
-					break;
-				case UberRackTables.eObjSvIDs.ObjClassGEQ31Mono_G13_RESTORE:
-					Filter12CutLabel.ForeColor = (on) ? Color.FromArgb(255, Filter12TypeLabel.ForeColor) : Color.FromArgb(0, Filter12TypeLabel.ForeColor);
-					Filter12FcLabel.ForeColor = (on) ? Color.FromArgb(255, Filter12TypeLabel.ForeColor) : Color.FromArgb(0, Filter12TypeLabel.ForeColor);
-					Filter12QLabel.ForeColor = (on) ? Color.FromArgb(255, Filter12TypeLabel.ForeColor) : Color.FromArgb(0, Filter12TypeLabel.ForeColor);
-					break;
+			// An ID that is not the cut variable of a slot leaves every label unchanged.
+			int offset = (int)sv.ID - FirstFilterCutSvID;
+			if(offset < 0 || offset % FilterCutSvIDSpacing != 0) return;
+
+			// One line per slot: the type label, then the labels that are shown or hidden with it.
+			System.Windows.Forms.Control[,] rows =
+			{
+				{ Filter1TypeLabel, Filter1CutLabel, Filter1FcLabel, Filter1QLabel },
+				{ Filter2TypeLabel, Filter2CutLabel, Filter2FcLabel, Filter2QLabel },
+				{ Filter3TypeLabel, Filter3CutLabel, Filter3FcLabel, Filter3QLabel },
+				{ Filter4TypeLabel, Filter4CutLabel, Filter4FcLabel, Filter4QLabel },
+				{ Filter5TypeLabel, Filter5CutLabel, Filter5FcLabel, Filter5QLabel },
+				{ Filter6TypeLabel, Filter6CutLabel, Filter6FcLabel, Filter6QLabel },
+				{ Filter7TypeLabel, Filter7CutLabel, Filter7FcLabel, Filter7QLabel },
+				{ Filter8TypeLabel, Filter8CutLabel, Filter8FcLabel, Filter8QLabel },
+				{ Filter9TypeLabel, Filter9CutLabel, Filter9FcLabel, Filter9QLabel },
+				{ Filter10TypeLabel, Filter10CutLabel, Filter10FcLabel, Filter10QLabel },
+				{ Filter11TypeLabel, Filter11CutLabel, Filter11FcLabel, Filter11QLabel },
+				{ Filter12TypeLabel, Filter12CutLabel, Filter12FcLabel, Filter12QLabel }
+			};
+			int slot = offset / FilterCutSvIDSpacing;
+			if(slot >= rows.GetLength(0)) return;
+
+			// FromArgb keeps the type label's RGB and sets alpha to 255 when on or 0 when off, so
+			// the row stays the same hue and is hidden only through transparency.
+			Color color = Color.FromArgb((on) ? 255 : 0, rows[slot, 0].ForeColor);
+			for(int i = 1; i < rows.GetLength(1); ++i)
+			{
+				rows[slot, i].ForeColor = color;
 			}
 		}
 
@@ -217,12 +178,9 @@
 			// one; with a start of 3 and 5 active slots, this zeroes IDs 22 and 25.
 			if(!_O.Node.Online)
 			{
-				StateVariable sv = null;
 				for(int i = (int)_O.StateVariables[LiveFilterStartSvID].UnitValue; i < (int)_O.StateVariables[CutFiltersActiveSvID].UnitValue; ++i)
 				{
-					sv = _O.StateVariables[(ushort)(FirstFilterCutSvID + i*3)];
-					sv.UnitValue = 0;
-					sv.FireChangeNotification(FilterCutLabels[i], eSvChangeType.MakesPreset);
+					ResetFilterCut(i);
 				}
 			}
 		}
@@ -244,14 +202,11 @@
 
 			if(!_O.Node.Online)
 			{
-				StateVariable sv = null;
 				// Walks every cut label regardless of the active count; with 12 labels this covers
 				// IDs 13 through 46.
 				for(int i = 0; i < FilterCutLabels.Count; ++i)
 				{
-					sv = _O.StateVariables[(ushort)(FirstFilterCutSvID + i*3)];
-					sv.UnitValue = 0;
-					sv.FireChangeNotification(FilterCutLabels[i], eSvChangeType.MakesPreset);
+					ResetFilterCut(i);
 				}
 			}
 		}
